Opening a trace packet cell for editing fails with an exception when the application configuration evaluator component is not available, and a missing owning object is handed on unchecked. The configuration dialog should still open in both cases, as it does when no application is found.

BeginEdit looks up the application that contains the data before it shows the dialog. It takes the evaluator from ApplicationConfigurationEvaluator, reads the owning object with GetObjectToRead, and passes that object straight to GetDataContainingApplication. The evaluator comes from CreateInstance through an `as` cast, so a component that does not implement IApplicationConfigurationEvaluator gives null without any error. The call on appConfigEval then throws a NullReferenceException. A null mo is a similar gap: it reaches GetDataContainingApplication as an argument, and what happens next depends on the evaluator.

The code already has an answer for an unsuccessful lookup: gdDataContainingObject starts as Guid.Empty, and the comment above it says that this value goes to the dialog when no application is found. A search that cannot run leaves the editor in the same position, so I let it take the same path by starting moStubApp at null and calling the evaluator only when both inputs exist. The alternative is to add these conditions to the outer check on epb and PrimaryProject, but then a click on the cell would silently do nothing, although the packet itself is available.

Suppose CreateInstance yields an object of another type. Today appConfigEval is null and BeginEdit throws at GetDataContainingApplication; with the new conditions moStubApp stays null and gdDataContainingObject stays Guid.Empty. If the evaluator exists and mo is a valid object, the same call is made with mo and epb.Element, and its result is used as before. The object is no longer read when there is no evaluator, because only the evaluator needs it.

The getter needs no new logic. A failed cast leaves s_ApplicationConfigurationEvaluator null, so the next access tries again, and a comment there should say that callers have to expect null. Exceptions thrown by CreateInstance or GetObjectToRead still propagate, since I only cover null results. Tests should pin down a null evaluator, a null owning object, and the normal case in which the application is found. It still has to be checked that TraceConfigDialog copes well with Guid.Empty, but the existing not-found path already relies on that.

@@ -60,6 +60,8 @@
             {
                 if (s_ApplicationConfigurationEvaluator == null)
                 {
+                    // The result is null when the component does not provide the expected interface.
+                    // Callers have to expect that; the next access tries to create it again.
                     s_ApplicationConfigurationEvaluator = Core.Components.ComponentManager.Singleton.CreateInstance(APPLICATION_CONFIGURATION_EVALUATOR) as IApplicationConfigurationEvaluator;
                 }
                 return s_ApplicationConfigurationEvaluator;
@@ -86,10 +88,19 @@
             {
                 int nProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
                 IApplicationConfigurationEvaluator appConfigEval = ApplicationConfigurationEvaluator;
-                IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, _gdObject);
-                IMetaObjectStub moStubApp = appConfigEval.GetDataContainingApplication(mo, epb.Element);
+                IMetaObjectStub moStubApp = null;
+                // The application can only be searched for with both the evaluator and the owning
+                // object at hand.
+                if (appConfigEval != null)
+                {
+                    IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, _gdObject);
+                    if (mo != null)
+                    {
+                        moStubApp = appConfigEval.GetDataContainingApplication(mo, epb.Element);
+                    }
+                }
                 // Guid.Empty is passed to the dialog when no application containing the data is
-                // found.
+                // found or when the search is not possible.
                 Guid gdDataContainingObject = Guid.Empty;
                 if (moStubApp != null)
                 {
